`ControleCupomRemanescentePAFECF` holds the Encerrante reading of one Bico, yet two controls that have not been saved compare equal when their readings match, even if they belong to different Bicos. A set or a `Contains` check then treats the second Bico's control as a duplicate, and that Bico is left without one.

Unsaved controls (`Id` 0) for different Bicos must not be equal. If only one of them has a Bico, they must not be equal either. Controls that already have a non-zero `Id` must go on comparing as they do today, and hash codes must not change.

The class describes a reading that belongs to one Bico, and it compares instances by value. `Equals` selects the properties to compare by reflection, and it accepts only primitive types plus `string`, `DateTime` and `TimeSpan`. The `Bico` property is an object reference of another type, so the filter drops it. The loop never looks at it, and once the loop ends the method returns true.

For controls that have been saved, this gap rarely shows. `Id` is an `int`, so it passes the filter, and two different saved records differ there before anything else matters. The trouble is with controls that have not been saved, where `Id` probably still has its default of 0 on both sides. Then only the reading, its timestamp and the ids of the last records can separate them, and those can easily coincide when controls for several Bicos are created together.

Take two new controls, both with `Id` 0, `Encerrante` 0, the same `DataHoraEncerrante` of 10 March 2024 08:00, and 0 in every id of a last record. One refers to a first Bico and the other to a second, different one. Under the present lines every selected property matches, so `Equals` returns true. If both go into a `HashSet`, the hash codes match as well, and `Add` returns false for the second control. The second Bico silently loses its control.

With the new behaviour the loop still passes for that pair, but the result then depends on `MesmoBico`. `Id` is 0, so it calls `object.Equals` on the two `Bico` references, which gives false as long as the Bicos themselves are not equal. The hash codes are still the same, so the set finds the first control in the same bucket, asks `Equals`, gets false and keeps both.

The obvious alternative is to compare `Bico` in every case. I hold back from that because of saved records. Every property here is virtual, which suggests that an object-relational mapper builds lazy proxies for these classes. Comparing `Bico` on a saved control could then trigger a load, or fail if the session is already closed. It could also make two copies of the same record unequal merely because their `Bico` references are separate proxy objects. A saved control already has its `Id` to identify it, so the Bico adds little there and the risk is not worth taking.

That is why the comparison applies only when `Id` is 0. Checking `this.Id` alone is enough, because `MesmoBico` is reached only after every selected property has matched, and `Id` is one of them. So either both controls have 0 or both have the same non-zero value. Two controls with `Id` 7 and identical readings are equal under the present lines, and they stay equal under the new ones without `Bico` being read at all.

This does leave one case as it is on purpose. Two instances with the same non-zero `Id` and the same readings but different Bicos still compare equal. They stand for the same record, and changing that answer would affect code that compares saved controls today, so the task asks for it to stay.

Widening the reflection filter to let `Bico` through would be another route, but it is worse. The same filter is used for hashing, where the values are formatted into a string, so a Bico would enter the hash through whatever its `ToString` returns. If two equal Bicos produced different text there, equal controls would hash differently. A separate comparison after the loop keeps the reference out of that mechanism.

I therefore leave `Bico` out of `GetHashCode` altogether. The contract only requires that equal objects hash alike, and a stricter `Equals` cannot break that: any pair that is equal after the change was equal before it. The cost is that unsaved controls which differ only in their Bico share a hash code. There should be few of these at a time, probably one per Bico, so the extra `Equals` calls hardly matter. I note this in the summary of `GetHashCode`, so that nobody takes the omission for an oversight.

Null needs no special handling. `object.Equals` returns true for two null references and false when only one side is null. Two unsaved controls without any Bico and with matching readings therefore remain equal, while a control with a Bico no longer equals one without. The cast of `obj` is safe as well, because the summary already promises false for null and for any other runtime type, so only an instance of the same type gets that far.

One dependency still has to be checked, namely how the `Bico` class defines its own equality. When both controls hold the same Bico instance, `object.Equals` succeeds on the reference alone, and that is probably the usual case within one unit of work. If the two references are separate copies of the same Bico, the answer comes from its `Equals` override, if it has one. Without an override, two such unsaved controls would become unequal, so this is worth confirming before relying on it.

Tests should pin down the unsaved pair first: identical readings with different Bicos are unequal in both directions, and both fit into one `HashSet`. The same readings with the same Bico instance must be equal and share a hash code. Further cases are null on both sides, null on one side only, and two controls with the same non-zero `Id` but different Bicos, which must still be equal. The comments that say the Bico plays no part in equality become false, so the file header and the summary of `Equals` have to state the new rule.

@@ -3,7 +3,9 @@
  * records of various kinds, and compares instances by value. Equals and GetHashCode pick
  * properties by reflection with the same filter: primitive types plus string, DateTime and
  * TimeSpan. As a result, objects that compare equal format to the same string and hash alike. The
- * Bico reference passes neither filter, so it plays no part in equality or hashing.
+ * Bico reference passes neither filter, so it plays no part in hashing. Equals compares it
+ * separately, and only for controls that are not saved yet (Id 0): without an Id of their own, two
+ * controls with the same readings can be told apart only by the Bico they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     {
         #region Atributos
 
+        /// <summary>
+        /// Identifies a saved control. It is 0 while the control has not been saved.
+        /// </summary>
         public virtual int Id {
             get;
             set;
         }
 
+        /// <summary>
+        /// The Bico that the readings belong to. It takes part in Equals only while Id is 0, and
+        /// never in GetHashCode.
+        /// </summary>
         public virtual Bico Bico {
             get;
             set;
@@ -73,7 +82,7 @@
         /// <summary>
         /// Returns true for the same instance, and false for null or any other runtime type, a
         /// subclass included. Otherwise it is true only if every selected property matches on both
-        /// sides.
+        /// sides and, for controls that are not saved yet, both belong to the same Bico.
         /// </summary>
         public override bool Equals(System.Object obj) {
             if (object.ReferenceEquals(this, obj))
@@ -81,6 +90,8 @@
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
             IEnumerable<System.Reflection.PropertyInfo> propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            // Bico is not among these properties, because its type passes neither filter. It is
+            // compared after the loop, once every selected value has matched.
             foreach (var propriedade in propriedades) {
                 object valor1 = propriedade.GetValue(this, null);
                 object valor2 = propriedade.GetValue(obj, null);
@@ -95,9 +106,17 @@
                 if ((valor1 == null && valor2 != null) || (valor1 != null && valor2 == null))
                     return false;
             }
-            return true;
+
+            // Every selected property matches here, Id included, so either both controls are
+            // unsaved or both carry the same Id.
+            return MesmoBico((ControleCupomRemanescentePAFECF)obj);
         }
 
+        /// <summary>
+        /// Hashes the same selected properties that Equals compares in its loop. Bico is left out on
+        /// purpose: equal controls still hash alike, while unsaved controls that differ only in
+        /// their Bico share a hash code and are told apart by Equals.
+        /// </summary>
         public override int GetHashCode() {
             // Sorting by name fixes the placeholder order, so the hash does not depend on the
             // order in which reflection lists the properties.
@@ -119,6 +138,21 @@
             return string.Format(mascara, argumentos).GetHashCode();
         }
 
+        /// <summary>
+        /// Completes Equals for two controls whose Id is already known to match. Returns false only
+        /// if they are unsaved and belong to different Bicos.
+        /// </summary>
+        private bool MesmoBico(ControleCupomRemanescentePAFECF outro) {
+            // The Id already identifies a saved control, so its Bico is not read. This avoids
+            // loading the reference just to compare two copies of the same record.
+            if (this.Id != 0)
+                return true;
+
+            // Two controls without a Bico match here, but a control with a Bico never matches one
+            // without.
+            return object.Equals(this.Bico, outro.Bico);
+        }
+
         #endregion
 
     }
